When sysJson fails to parse a text, the warning is little help in finding the fault. Some messages give only a character offset, and "unexpected end", "unterminated string" and "bad number" give no place at all. Every parse failure should keep its present wording and also report the offset, line, column and the keys and indices leading to the value. Where a particular character was unexpected, the message should name it.

A \u escape without four hex digits should be an ordinary parse failure too. Today "\u12G4" raises FormatException out of Parse, and "\u0x41" is accepted as 'A'.

The parser reports malformed input by throwing sysJsonException, and Parse turns that into a warning and a NULL node. That contract is sound, and sysJsonUtil already branches on the result of Parse. What is weak is the content of the message. Seven of the throws carry a bare offset such as "key expected at " plus pos, and three carry nothing: "unexpected end", "unterminated string" and "bad number" with the offending token. A person who reads the warning has to count characters, or search for a token that may occur many times.

The cause is structural. ParseValue, ParseString and ParseNumber receive only the string and a position, so at the moment of failure nothing knows which key or array element is being read. The line and column could be worked out from the string and offset alone, but the path cannot, because it lives only in the local variables of the recursive calls.

There is a second fault in the same code. The \u branch hands four characters to Convert.ToInt32 with base 16, and the comment beside it admits that non-hex text raises FormatException, which Parse does not catch. So one kind of malformed text breaks the promise that the rest of the parser keeps. Convert.ToInt32 also accepts a 0x prefix, so the four characters 0x41 become 'A' although they are not four hex digits.

I want one small object to hold the text and the path, passed down in place of the bare string. I call it Source. The parsing functions take it and read s from it in their first line, so the scanning conditions on s[pos] stay exactly as they are. All message building then sits in two methods, Error and Unexpected, which differ only in that the second also names the character at the position.

The obvious alternative is to catch the exception at each level of ParseValue and prepend a key or index while unwinding. That needs a catch and rethrow in both the object loop and the array loop, and it either builds a new exception per level or needs mutable state in sysJsonException, which is defined elsewhere. Another option is to pass a path string down the recursion, but that builds a string for every value in every good text. A list of steps costs an append and a removal per child value, and the path text is built only on failure.

The timing of entering and leaving a step decides what the path means. For an object I enter the key as soon as it is read, before the colon is checked, so a missing colon names the key it should follow. I leave once the value is stored, so a missing comma or closing brace is charged to the object itself. For an array I enter the current element count before the value is parsed and leave after it is added. No cleanup is needed on a throw, because the Source belongs to a single Parse call and is dropped with it.

For the path I start from $ and write keys in quoted brackets, through the existing Quote method, with indices in plain brackets. Dotted keys would be shorter, but a key that itself contains a dot or a space would then be ambiguous, and a rule for when to quote is more code than the gain is worth. Quote also escapes control characters, so an odd key cannot break the warning across lines.

Take {"items":[{"price":1.2.3}]}. Today ParseNumber takes 1.2.3 as one token, both TryParse calls reject it, and the message is "sysJson : bad number '1.2.3'" with no place. With the change the same text gives "sysJson : bad number '1.2.3' at 19 (line 1, column 20, $["items"][0]["price"])". The start of the message is the same, and the offset is where the token begins.

Take {"name":"\u12G4"} next. The position after the u is 11 and enough characters remain, so the length check passes and Convert.ToInt32 throws FormatException on 12G4. With a digit-by-digit reader the loop accepts 1 and 2, stops at G, and throws a sysJsonException that reads "sysJson : bad escape at 13 (line 1, column 14, $["name"]), found 'G'". Parse then treats it like any other malformed text.

That reader also moves one existing offset. A truncated escape is now reported at the position just after the u, because the check there is a single length comparison. The new position is the first character that is not a hex digit, or the end of the text if it runs out. That points at the actual fault, and it is the only offset among the existing messages that shifts. Valid escapes, with upper or lower case digits, still give the same character.

Line counting has a few corners. A lone CR, a lone LF and a CR LF pair should each count as one line break, so a CR followed by LF is passed over and the LF does the counting. The parser accepts a leading byte order mark, which editors do not show, so column counting on the first line starts after it. Columns otherwise count characters of the string, which means a tab is one column. For the text that opens a brace on line one, has a tab and "a": 1, on line two and closes on line three, the failure is key expected at 11, line 3, column 1, path $, found '}'.

Naming the found character needs care at the edges as well. Past the end of the text there is no character, so the message says end of text. A control character or half of a surrogate pair would print badly, so those appear as a code such as U+000A. For "unexpected end", "unterminated string" and "bad number" I leave this part out, because the wording already says what was met. The unterminated string is reported at its opening quote, since the end of the text says nothing about which string was left open.

The cost on well-formed text is one Source, its list, and a step for each child value. Scanning for line breaks happens once, after a failure, and only up to the failing position. The header comment says that Parse logs a warning, and I extend that sentence so the next reader knows what the warning carries.

Tests should pin the full message for one failure of each kind, with a nested path for at least one object key and one array index. They should cover [1,] giving offset 3, path $[1] and found ']', and the same multi-line text with LF and with CR LF line ends giving the same line and column. They should check that \u12G4 and \u0x41 both make Parse return false without an exception escaping, and that \u0041 still yields 'A'. A path check after a completed sibling, such as {"a":1 "b":2} reporting $ and not the key a, guards the leave step.

@@ -2,7 +2,8 @@
  * A mutable JSON tree node; m_Type decides which fields hold meaning: dictionary plus ordered key
  * list for objects, list for arrays, and the string, number or bool fields for the rest. Parse
  * reads text with the recursive ParseValue, which throws sysJsonException on malformed input.
- * Parse catches that, logs a warning and leaves the node NULL. Encode writes the tree back out,
+ * Parse catches that, logs a warning that tells the offset, line, column and path of the fault, and
+ * leaves the node NULL. Encode writes the tree back out,
  * giving object keys in insertion order from m_Keys. The getters convert loosely between types,
  * and a missing key yields a new detached NULL node instead of throwing. Adding to a NULL node
  * turns it into an array or object as needed.
@@ -716,11 +717,12 @@
 		}
 		try {
 			int pos = 0;
-			sysJson v = ParseValue( text, ref pos );
+			Source src = new Source( text );
+			sysJson v = ParseValue( src, ref pos );
 			SkipSpace( text, ref pos );
 			// Anything but whitespace after the first value fails the parse, for example "1 2".
 			if ( pos < text.Length ) {
-				throw new sysJsonException( "sysJson : unexpected text at " + pos );
+				throw src.Unexpected( "unexpected text", pos );
 			}
 			// The parsed node is not referenced anywhere else, so its containers are taken over
 			// without copying.
@@ -746,6 +748,90 @@
 		m_Bool = v.m_Bool;
 	}
 
+	/// <summary>
+	/// The text under parse, together with the keys and indices that lead to the value being read.
+	/// Lines, columns and the path text are worked out only when an error is made.
+	/// </summary>
+	private class Source {
+		/// <summary>
+		/// One level of the path; key is null for an array element.
+		/// </summary>
+		private struct Step {
+			public string key;
+			public int index;
+
+			public Step( string key, int index ) {
+				this.key = key;
+				this.index = index;
+			}
+		}
+
+		public readonly string text;
+		private readonly List<Step> m_Steps = new List<Step>();
+
+		public Source( string text ) {
+			this.text = text;
+		}
+
+		public void Enter( string key )	{ m_Steps.Add( new Step( key, 0 ) ); }
+		public void Enter( int index )	{ m_Steps.Add( new Step( null, index ) ); }
+		public void Leave()				{ m_Steps.RemoveAt( m_Steps.Count - 1 ); }
+
+		public sysJsonException Error( string message, int pos ) {
+			return new sysJsonException( "sysJson : " + message + " at " + Where( pos ) );
+		}
+
+		/// <summary>
+		/// Like Error, but also names the character found at pos.
+		/// </summary>
+		public sysJsonException Unexpected( string message, int pos ) {
+			return new sysJsonException( "sysJson : " + message + " at " + Where( pos ) + ", found " + Found( pos ) );
+		}
+
+		private string Where( int pos ) {
+			int line = 1;
+			// A leading BOM is not shown by editors, so it does not take up a column.
+			int lineStart = ( text.Length > 0 && text[0] == '\uFEFF' ) ? 1 : 0;
+			for ( int k = 0; k < pos && k < text.Length; ++k ) {
+				char c = text[k];
+				// CR LF is one line break: the CR is passed over and the LF is counted.
+				bool crlf = c == '\r' && k + 1 < text.Length && text[k + 1] == '\n';
+				if ( c == '\n' || ( c == '\r' && !crlf ) ) {
+					++line;
+					lineStart = k + 1;
+				}
+			}
+			return pos + " (line " + line + ", column " + ( pos - lineStart + 1 ) + ", " + PathText() + ")";
+		}
+
+		private string PathText() {
+			// The root is $, so the price of the first item is $["items"][0]["price"].
+			StringBuilder sb = new StringBuilder( "$" );
+			for ( int k = 0; k < m_Steps.Count; ++k ) {
+				sb.Append( '[' );
+				if ( m_Steps[k].key != null ) {
+					Quote( sb, m_Steps[k].key );
+				} else {
+					sb.Append( m_Steps[k].index );
+				}
+				sb.Append( ']' );
+			}
+			return sb.ToString();
+		}
+
+		private string Found( int pos ) {
+			if ( pos >= text.Length ) {
+				return "end of text";
+			}
+			char c = text[pos];
+			// These would not print properly on their own, so their code is given.
+			if ( char.IsControl( c ) || char.IsSurrogate( c ) ) {
+				return "U+" + ( (int)c ).ToString( "X4" );
+			}
+			return "'" + c + "'";
+		}
+	}
+
 	private static void SkipSpace( string s, ref int pos ) {
 		// char.IsWhiteSpace accepts more characters than JSON's space, tab, CR and LF.
 		while ( pos < s.Length && char.IsWhiteSpace( s[pos] ) ) {
@@ -758,10 +844,11 @@
 		}
 	}
 
-	private static sysJson ParseValue( string s, ref int pos ) {
+	private static sysJson ParseValue( Source src, ref int pos ) {
+		string s = src.text;
 		SkipSpace( s, ref pos );
 		if ( pos >= s.Length ) {
-			throw new sysJsonException( "sysJson : unexpected end" );
+			throw src.Error( "unexpected end", pos );
 		}
 		char c = s[pos];
 		if ( c == '{' ) {
@@ -774,23 +861,26 @@
 			while ( true ) {
 				SkipSpace( s, ref pos );
 				if ( pos >= s.Length || s[pos] != '"' ) {
-					throw new sysJsonException( "sysJson : key expected at " + pos );
+					throw src.Unexpected( "key expected", pos );
 				}
-				string key = ParseString( s, ref pos );
+				string key = ParseString( src, ref pos );
+				// Entered before the colon check, so a missing colon is reported under its key.
+				src.Enter( key );
 				SkipSpace( s, ref pos );
 				if ( pos >= s.Length || s[pos] != ':' ) {
-					throw new sysJsonException( "sysJson : ':' expected at " + pos );
+					throw src.Unexpected( "':' expected", pos );
 				}
 				++pos;
 				// Going through AddField means a duplicate key keeps its first position but takes
 				// the last value.
-				obj.AddField( key, ParseValue( s, ref pos ) );
+				obj.AddField( key, ParseValue( src, ref pos ) );
+				src.Leave();
 				SkipSpace( s, ref pos );
 				// After a comma the loop needs a quoted key, so a trailing comma such as {"a":1,}
 				// throws.
 				if ( pos < s.Length && s[pos] == ',' ) { ++pos; continue; }
 				if ( pos < s.Length && s[pos] == '}' ) { ++pos; return obj; }
-				throw new sysJsonException( "sysJson : ',' or '}' expected at " + pos );
+				throw src.Unexpected( "',' or '}' expected", pos );
 			}
 		}
 		if ( c == '[' ) {
@@ -801,25 +891,30 @@
 			while ( true ) {
 				// A trailing comma in an array reaches ParseNumber with no digits and throws
 				// there.
-				arr.m_List.Add( ParseValue( s, ref pos ) );
+				src.Enter( arr.m_List.Count );
+				arr.m_List.Add( ParseValue( src, ref pos ) );
+				src.Leave();
 				SkipSpace( s, ref pos );
 				if ( pos < s.Length && s[pos] == ',' ) { ++pos; continue; }
 				if ( pos < s.Length && s[pos] == ']' ) { ++pos; return arr; }
-				throw new sysJsonException( "sysJson : ',' or ']' expected at " + pos );
+				throw src.Unexpected( "',' or ']' expected", pos );
 			}
 		}
 		if ( c == '"' ) {
-			return CreateString( ParseString( s, ref pos ) );
+			return CreateString( ParseString( src, ref pos ) );
 		}
 		// Literals are matched as a prefix, so text like "truex" matches true and then fails on
 		// the leftover characters.
 		if ( string.CompareOrdinal( s, pos, "true", 0, 4 ) == 0 ) { pos += 4; return CreateBool( true ); }
 		if ( string.CompareOrdinal( s, pos, "false", 0, 5 ) == 0 ) { pos += 5; return CreateBool( false ); }
 		if ( string.CompareOrdinal( s, pos, "null", 0, 4 ) == 0 ) { pos += 4; return new sysJson(); }
-		return ParseNumber( s, ref pos );
-	}
-
-	private static string ParseString( string s, ref int pos ) {
+		return ParseNumber( src, ref pos );
+	}
+
+	private static string ParseString( Source src, ref int pos ) {
+		string s = src.text;
+		// An unterminated string is reported at its opening quote.
+		int open = pos;
 		StringBuilder sb = new StringBuilder();
 		// Skips the opening quote; callers call this only when s[pos] is '"'.
 		++pos;
@@ -845,22 +940,42 @@
 				case 'b':	sb.Append( '\b' ); break;
 				case 'f':	sb.Append( '\f' ); break;
 				case 'u':
-					if ( pos + 4 > s.Length ) {
-						throw new sysJsonException( "sysJson : bad escape at " + pos );
-					}
-					// Exactly four characters are read as hex; non-hex text makes Convert.ToInt32
-					// throw FormatException, which Parse does not catch.
-					sb.Append( (char)Convert.ToInt32( s.Substring( pos, 4 ), 16 ) );
-					pos += 4;
+					sb.Append( ParseHex4( src, ref pos ) );
 					break;
 				// Any other escaped character is kept as itself, which covers \", \\ and \/.
 				default:	sb.Append( e ); break;
 			}
 		}
-		throw new sysJsonException( "sysJson : unterminated string" );
-	}
-
-	private static sysJson ParseNumber( string s, ref int pos ) {
+		throw src.Error( "unterminated string", open );
+	}
+
+	/// <summary>
+	/// Reads the four hex digits of a \u escape; anything else fails at the first wrong character.
+	/// </summary>
+	private static char ParseHex4( Source src, ref int pos ) {
+		string s = src.text;
+		int code = 0;
+		for ( int k = 0; k < 4; ++k ) {
+			int digit = ( pos < s.Length ) ? HexDigit( s[pos] ) : -1;
+			if ( digit < 0 ) {
+				throw src.Unexpected( "bad escape", pos );
+			}
+			code = code * 16 + digit;
+			++pos;
+		}
+		return (char)code;
+	}
+
+	// 16 進の 1 桁(違う文字なら -1)
+	private static int HexDigit( char c ) {
+		if ( c >= '0' && c <= '9' ) { return c - '0'; }
+		if ( c >= 'a' && c <= 'f' ) { return c - 'a' + 10; }
+		if ( c >= 'A' && c <= 'F' ) { return c - 'A' + 10; }
+		return -1;
+	}
+
+	private static sysJson ParseNumber( Source src, ref int pos ) {
+		string s = src.text;
 		int start = pos;
 		bool isFloat = false;
 		while ( pos < s.Length ) {
@@ -878,7 +993,7 @@
 		}
 		string text = s.Substring( start, pos - start );
 		if ( text.Length == 0 ) {
-			throw new sysJsonException( "sysJson : unexpected character at " + start );
+			throw src.Unexpected( "unexpected character", start );
 		}
 		// An integer too large for long, such as 9223372036854775808, fails TryParse and is read
 		// as a double instead.
@@ -894,7 +1009,7 @@
 		}
 		// Text that is neither a valid integer nor a valid double, such as "1.2.3", ends the parse
 		// here.
-		throw new sysJsonException( "sysJson : bad number '" + text + "'" );
+		throw src.Error( "bad number '" + text + "'", start );
 	}
 }
 //============================================================================================================
